A versus match session forwards every hit from both participants but keeps no record of how long a rally was, so anything holding the session has nothing to show for rally length.

Expose three read-only counts on the session: `CurrentRallyHits`, `LastRallyHits` and `LongestRallyHits`. Hits from either side count. A finished rally becomes the last one, and the longest if it beats the record; a finish with no hits changes nothing. An unfinished rally is dropped when a serve is restarted or set up. A new match starts all three at zero. Everything else in the session behaves as before.

The session is an object that hears about each hit from both sides. OnPlayerCHit and OnPlayerLHit each publish a message, call DQ on the target, inform the click manager and call DB on placementManager. After that, nothing in either handler remembers that the hit took place. OnRallyFinished is just as brief: it calls clickManager.IB() and returns. The beginning, middle and end of a rally all pass through here, yet the length of that rally is lost.

That matters because rally length is a natural thing to show in a two-sided match, and whoever wants it today has to rebuild it from the published messages. QME already keeps a session in its guestSession field, created from three constructor arguments. Plain properties on the session suit such an owner: the constructor signature stays as it is, so that construction still compiles, and the owner reads a number when it needs one.

I considered publishing a new message for each finished rally, since both hit handlers already publish through ZC.YC. That would mean a new message type shared with the rest of the program, for a value nobody subscribes to yet. An event on the session would be lighter but still pushes a subscription on a reader that may only want the figure at the end of a match. Three integers with private setters are the smallest thing that answers the question, and an event can be added later without disturbing them.

The counting belongs at the very top of both hit handlers, ahead of the publish. If a subscriber to MZD or SZD reads the count while handling the message, it should already include the hit it is being told about. The same order protects against a rally that ends inside target.DQ(), should that ever raise the finish callback synchronously: the final hit is in the count before the rally is recorded. I do not assume that the sides alternate, so every call to either handler counts as one.

Recording happens in OnRallyFinished, before the click manager call. The running count is copied to the last rally, compared with the longest, and set back to zero. Take a first rally where the handlers run for C, then L, then C. Under the present lines the finish callback only reaches clickManager.IB(), and the number three exists nowhere. Under the new lines CurrentRallyHits goes 1, 2, 3, and after the finish it is 0 while LastRallyHits and LongestRallyHits are both 3. If the next rally ends after a single hit, LastRallyHits becomes 1 and LongestRallyHits stays 3.

A finish with a count of zero needs a decision. OnRallyFinished takes a target, so it is possible, though I would have to check XBD to be sure, that it is raised more than once for the same rally. Without a guard the second call would replace a last rally of 3 with 0. Ignoring a zero count makes a repeated finish harmless. The cost is that a serve missed without any hit does not show up as a rally of length zero; I think that is the better reading anyway, and the property comment states it.

Rallies that never finish are the other trap. If one hit is counted and the serve is then restarted, a leftover 1 would inflate the following rally, so a real three-hit rally would be recorded as 4. OnRestartServe and OnServeWhenReady both prepare a new serve, so each drops the running count first. In OnServeWhenReady this has to come before the calls on the ball and on buildPlayerC, because one of those may set the serve going. When the previous rally finished normally the count is already zero and dropping it has no effect.

I leave the rally-stopped message out of this. It probably accompanies an interruption, but if it can arrive ahead of the finish callback for an ordinary rally, dropping the count there would lose a valid result. The two serve handlers clear leftovers before the next serve they set up, which is a safer point. Whether some route begins a serve without either message still has to be checked against the code that sends them.

The longest rally is per match, so the figures have to start over when OnMatchStarted runs. I clear all three before StartSession(timer), so that nothing reached from there sees the totals of the previous match. Should a session receive a second match-start message, a longest rally of 12 from the first match does not carry into the second.

Tests should pin down the three-hit sequence with mixed sides, a shorter rally that leaves the longest untouched, a second finish in a row, a hit followed by each of the two serve messages, and a match start after recorded rallies. One more should read CurrentRallyHits from inside an MZD subscriber and expect the new hit to be included, since that order is easy to break by accident. The calls that the handlers make today keep their order, and the comment on OnPlayerCHit needs to mention the counting because it describes the steps in turn.

@@ -20,6 +20,20 @@
     readonly MNE buildPlayerL;
     readonly KED moveToFrontBehaviour;
     LIE placementManager;
+    /// <summary>
+    /// Hits made by both participants in the rally being played. It goes back to 0 when the rally
+    /// finishes, when a serve is restarted or set up, and when a match starts.
+    /// </summary>
+    public int CurrentRallyHits { get; private set; }
+    /// <summary>
+    /// Hits in the most recently finished rally of this match, or 0 before the first one. A finish
+    /// without any hit leaves it as it is.
+    /// </summary>
+    public int LastRallyHits { get; private set; }
+    /// <summary>
+    /// Hits in the longest finished rally of this match, or 0 before the first one.
+    /// </summary>
+    public int LongestRallyHits { get; private set; }
     public QJE(OBB matchSettings, OCB matchTimer, ADB ballSettings) {
       HJB.EB("Versus Match");
       timer = matchTimer;
@@ -93,14 +107,43 @@
       timerModel.UJ = true;
       placementManager = new LIE(matchTimer, timerModel);
     }
+    /// <summary>
+    /// Stores the running count as the last rally, and as the longest one if it beats the record,
+    /// then clears it. A count of 0 is ignored, so a repeated finish cannot overwrite the last
+    /// rally.
+    /// </summary>
+    void RecordRally() {
+      if (CurrentRallyHits == 0) {
+        return;
+      }
+      LastRallyHits = CurrentRallyHits;
+      if (CurrentRallyHits > LongestRallyHits) {
+        LongestRallyHits = CurrentRallyHits;
+      }
+      DiscardRally();
+    }
+    /// <summary>
+    /// Drops the running count without recording it, for a rally that never finished.
+    /// </summary>
+    void DiscardRally() {
+      CurrentRallyHits = 0;
+    }
+    void ClearRallyHits() {
+      DiscardRally();
+      LastRallyHits = 0;
+      LongestRallyHits = 0;
+    }
     void OnRallyFinished(CGD target) {
+      RecordRally();
       clickManager.IB();
     }
     /// <summary>
-    /// After a WIE hit this publishes MZD, calls DQ on the target and passes the WIE's GD to the
-    /// click manager, then calls EC on the ball and MC on the timer.
+    /// After a WIE hit this counts the hit, publishes MZD, calls DQ on the target and passes the
+    /// WIE's GD to the click manager, then calls EC on the ball and MC on the timer.
     /// </summary>
     void OnPlayerCHit(CGD target) {
+      // Counted before the publish, so that MZD subscribers already see this hit.
+      CurrentRallyHits++;
       ZC.YC.OC<MZD>((new MZD()));
       target.DQ();
       clickManager.JB(buildPlayerC.GD);
@@ -113,6 +156,7 @@
     /// instead of touching the ball and timer.
     /// </summary>
     void OnPlayerLHit(CGD target) {
+      CurrentRallyHits++;
       ZC.YC.OC<SZD>((new SZD()));
       target.DQ();
       clickManager.JB(buildPlayerL.GD);
@@ -178,10 +222,12 @@
       moveToFrontBehaviour.HB();
     }
     void OnMatchStarted(ZZD message) {
+      ClearRallyHits();
       StartSession(timer);
       WHD.FB = true;
     }
     void OnRestartServe(BAE message) {
+      DiscardRally();
       ball.JC();
       clickManager.LB();
       player.IQ();
@@ -198,6 +244,7 @@
     }
     void OnServeWhenReady(EAE message) {
       FL.IB(">>>>>>>>>> OnServeWhenReady", new object[0]);
+      DiscardRally();
       ball.HC();
       buildPlayerC.HE();
       buildPlayerC.ND();
